Every entry in the Anwender list wastes the right third of its row. The outer grid splits the width 2:1, but only the left column is used. First name, name and rights are squeezed into that left part, and the right part stays empty. The separator under each entry is drawn at a fixed length, so it does not match the width of the entry. It also sets no colour, so it may not show at all.

Each entry should use its full width, with the names on the left and the rights on the right. The separator should span the whole entry and stay visible in both light and dark mode.

The template builds an outer grid with one Auto row and two star columns weighted 2 and 1. The details grid goes into column 0, and column 1 never receives a child. Its own comment admits this: of 300 units, 200 go to the details and 100 are left empty. Inside the details grid, first name and name sit in two Auto columns. The rights label sits in a Star third column with EndAndExpand. So the rights are pushed to the right edge of the details grid, which is only two thirds of the way across the entry. The layout looks right-aligned but stops short, and the reserved third column does nothing.

The separator has a similar problem. It is a Line from (0, 4) to (500, 4), spanning the three details columns in row 1. Its length is a fixed 500 units and has nothing to do with the actual width. For an item 900 units wide, the details grid gets 600 and the line ends 100 units inside it and 400 units before the item's edge. For an item 300 units wide, the details grid gets 200 and the line asks for more than its column can give. On top of that, no Stroke is set, so the line probably draws nothing unless a style elsewhere provides a brush. EndAndExpand is also a leftover from StackLayout. Inside a Grid the Expand part means nothing.

So I am reworking the layout so that the 2:1 split means what it says. The outer grid gets a second Auto row. Row 0 holds the details grid in column 0 and the rights label in column 1. Row 1 holds the separator, spanning both outer columns. The details grid shrinks to one row with two columns: Auto for the first name and Star for the name. That way the name takes whatever is left of the left column rather than its own desired width. The name label gets tail truncation, so a long surname is shortened with an ellipsis instead of running into the rights. The rights label moves to the outer column 1. It gets End for both HorizontalOptions and HorizontalTextAlignment, so the text lines up on the entry's right edge even when it wraps or is truncated. I keep its left margin of 10 as a gap to the names.

I also considered keeping the Line and just setting a Stroke and a larger X2. That fixes visibility but not the length, because a Line's coordinates are absolute. Stretching it through Aspect is awkward, since the geometry has zero height. A BoxView with HeightRequest 1 and HorizontalOptions Fill is simpler. It always takes exactly the width its cells give it, which with a span of 2 is the full inner width of the entry. The top margin of 4 keeps the line 4 units below the content, as Y1 and Y2 did before. Once the Line is gone, nothing in the template uses the Shapes namespace anymore, so that using line goes too.

For the colour I use SetAppThemeColor on BoxView.ColorProperty, with LightGray for the light theme and DimGray for the dark one. A fixed colour would either disappear on one background or look harsh on the other. The entry already takes its look from the "Auflistung" style, and that style probably varies with the theme as well. A theme-aware line fits in with that better than a hard-coded one.

Nothing a caller sees changes in shape. LoadDataTemplate keeps its name, its signature and its return type, and the list page still assigns the result to anwenderListe.ItemTemplate. The factory still builds fresh controls for every item and still reads the "Auflistung" style at that moment. The bindings stay the same three: Anwender.Vorname, Anwender.Name and Anwender.Rechte_string. They still resolve against the item's BindingContext, so the models and view model need no changes. The page's constructor and its registration as a singleton are not affected either.

Take an entry 300 units wide. Today the first name and name take their natural widths at the start of the 200-unit details area. The rights end at x = 200, and the line tries to run to 500 in a 200-unit area. With the new layout, the names share x 0 to 200, and the name is truncated if it would go beyond 200. The rights sit right-aligned between x 200 and 300. The line runs from 0 to 300, minus the padding of 2 on each side. For a 900-unit entry, the rights now end at about 900 instead of 600, and the line reaches the same edge instead of stopping at 500.

There are some edge cases. An empty Rechte_string leaves column 1 blank, but the row keeps its Auto height from the name labels, so entries still line up. A very long first name sits in an Auto column and can still take most of the left area. In that case only the name column is squeezed, which I accept, because the first name is the shorter field in practice. I centre all three labels vertically, so a taller or wrapped rights label does not leave the names stuck to the top edge.

The file header comment and the layout comments describe the old arrangement: three columns, a line in row 1 of the details grid, and a fixed 500-unit line. I rewrite them to describe the new row and column use, so they do not go stale.

A UI test should check three things for a sample Anwender. The rights label's right edge should match the entry's right edge minus padding. The separator's width should equal the entry's inner width at two different window sizes. A long surname should be truncated rather than overlapping the rights. A quick manual check in both light and dark mode should confirm the separator is visible in each.

@@ -1,9 +1,8 @@
 /*
- * Builds the item template that shows one Anwender: an outer grid splits the width 2:1 and puts a
- * details grid in its left column, holding first name, name and rights in one row with a separator
- * line beneath.
+ * Builds the item template that shows one Anwender: an outer grid splits the width 2:1, puts a
+ * details grid with first name and name in its left column and the rights in its right column,
+ * and draws a separator beneath that spans the full width of the item.
  */
-using Microsoft.Maui.Controls.Shapes;
 using WettkampfVereinAPP.Models;
 
 namespace WettkampfVereinAPP.Views;
@@ -16,14 +15,15 @@
         // "Auflistung" style is fetched from the page's Resources at that moment.
         return new DataTemplate(() =>
         {
-            // Star weights 2 and 1 split the width, e.g. 300 units become 200 for the details and
-            // 100 left empty.
+            // Star weights 2 and 1 split the width, e.g. 300 units become 200 for the names and
+            // 100 for the rights. Row 0 holds the content, row 1 the separator.
             Grid gridAnwender = new Grid
             {
                 Padding = 2,
                 Style = (Style)Resources["Auflistung"],
                 RowDefinitions =
                         {
+                            new RowDefinition { Height = GridLength.Auto },
                             new RowDefinition { Height = GridLength.Auto },
                         },
                 ColumnDefinitions =
@@ -33,18 +33,16 @@
                         }
             };
 
-            // Row 0 holds the labels and row 1 the line; the Star third column takes the remaining
-            // width for the rights label.
+            // One row with first name and name; the Star second column keeps the name inside the
+            // left column so a long name is shortened instead of overlapping the rights.
             Grid gridAnwenderDaten = new Grid
             {
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
                 },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Star },
                 }
@@ -53,7 +51,8 @@
             //-------------Layout oben ------------
             Label vorname = new Label
             {
-                Margin = new Thickness(0, 0, 0, 0)
+                Margin = new Thickness(0, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Center
             };
             // Bindings resolve against the item's BindingContext, so items must expose these
             // properties.
@@ -62,32 +61,38 @@
 
             Label name = new Label
             {
-                Margin = new Thickness(10, 0, 0, 0)
+                Margin = new Thickness(10, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             name.SetBinding(Label.TextProperty, nameof(Anwender.Name));
             gridAnwenderDaten.Add(name, 1, 0);
 
+            gridAnwender.Add(gridAnwenderDaten, 0, 0);
+
+            // The rights sit in the outer right column, aligned to its end edge.
             Label rechte = new Label
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 Margin = new Thickness(10, 0, 0, 0)
             };
             rechte.SetBinding(Label.TextProperty, nameof(Anwender.Rechte_string));
-            gridAnwenderDaten.Add(rechte, 2, 0);
+            gridAnwender.Add(rechte, 1, 0);
 
-            // Drawn 4 units down its row with a fixed 500-unit length.
-            Line trennlinie = new Line
+            // A one-unit bar 4 units below the content, stretched over both columns so it always
+            // matches the item's width; its colour follows the light or dark theme.
+            BoxView trennlinie = new BoxView
             {
-                X1 = 0,
-                Y1 = 4,
-                X2 = 500,
-                Y2 = 4
+                HeightRequest = 1,
+                Margin = new Thickness(0, 4, 0, 0),
+                HorizontalOptions = LayoutOptions.Fill
             };
-            // Spanning all three columns runs the line under every label.
-            Grid.SetColumnSpan(trennlinie, 3);
-            gridAnwenderDaten.Add(trennlinie, 0, 1);
-
-            gridAnwender.Add(gridAnwenderDaten, 0, 0);
+            trennlinie.SetAppThemeColor(BoxView.ColorProperty, Colors.LightGray, Colors.DimGray);
+            Grid.SetColumnSpan(trennlinie, 2);
+            gridAnwender.Add(trennlinie, 0, 1);
 
             return gridAnwender;
         });
